Localization takes a roundabout way to decide which sources become tables, what each table is called, and whether a key has text. An empty entry is reported by throwing an exception that the same method catches, tables are found with two lookups, and name matching depends on the machine's culture. Please make these rules read directly. Existing callers should keep the same strings, markers, log messages and null results. One difference is wanted: the "guide" asset should be skipped in any letter case under every culture, including Turkish, where "GUIDE" currently gets loaded.

The clearest problem is in GetString(key, table). It sets instr to string.Empty and then immediately tests whether instr equals string.Empty, a condition that is always true at that point. Only after that does it ask the table for the text. If the answer is empty, it throws a System.Exception with the text "Key not found." inside its own try block, and the catch a few lines below builds the marker string. The exception never leaves the method, so it serves purely as a jump.

That jump hides a simple rule: a lookup that fails and a lookup that gives an empty string both end in the same marker. The reader has to follow a throw into a catch to discover this, and the message on the exception is never read. It also means that each request for an empty entry pays for creating and unwinding an exception. I want the rule to be an ordinary comparison followed by an ordinary return.

I cannot drop the try altogether. The existing comment says that the table lookup may itself throw, and the catch currently covers that case. So the try stays, but it wraps only the call to StringTable.GetString. The catch sets instr to string.Empty, and one test after it decides between returning the text and falling through to the marker. Both kinds of miss then meet in one visible place.

One alternative is to check the key against the table's keys before asking for it, which might remove the try. That would rest on how StringTable stores and matches its keys, for instance whether it normalises them, and this would have to be checked first. Keeping the call and its catch makes no such assumption. A null key also behaves as before: if the table throws on it, the caller still gets the marker.

There is a subtle point about null results. The present test compares instr with string.Empty, so a null from the table would be returned to the caller as null. Switching to string.IsNullOrEmpty would look tidier, but it would turn that null into a marker string. I keep the comparison with string.Empty, so this case does not change, whether or not StringTable ever produces it.

Take an entry in the table "tips" under the key "play" whose text is empty. Today instr becomes empty, the exception is thrown and caught, and the caller gets "$No str play in #tips.". With the new code the same empty string fails the comparison, and the method falls through to build and log exactly that marker. If the entry holds "Play", both versions return "Play" and log nothing in this part of the method.

The table lookup has a smaller awkwardness of the same sort. Both GetString and TableKeys call ContainsKey and then index s_tables with the same name, which hashes the name twice and separates the check from the use. TryGetValue states the intent in one step and hands over the StringTable. A null table name still raises an ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

The branches for a missing table stay as they are. GetString keeps returning its message, and TableKeys keeps logging and returning null. I know that the credits menu loops directly over TableKeys("credits"), so returning an empty collection might seem kinder, but that would be a different contract and not a clearer way to write the present one. The comment warning callers about null therefore stays true.

On the loading side, the XML loop stores the element name in a variable called key, filters on it, and then overwrites it with the table name. The prefix test is IndexOf("table_") == 0, which scans the whole name when only the start matters. The strip is Substring(6), where 6 is the length of "table_" written as a bare number. StartsWith together with a named prefix and its Length ties the two facts together.

I put the name rules into three small private methods next to the loaders: IsTableAsset, IsTableElement and TableNameOf. The loops then say what they do, and the existing explanations move to the methods that implement them. I could leave the conditions inline and only swap the calls, but the reused key variable would remain. I considered a single shared filter for both sources, but the assets skip "guide" while the elements skip "strategy_guide" and names containing ".srt", so merging them would change what gets loaded.

For the element "table_common", the present code finds index 0 and cuts six characters, giving "common". The new code sees the prefix and cuts TABLE_PREFIX.Length characters, which is also six. For a name such as "credits_table_x", IndexOf returns 8 today and the name is kept whole, while StartsWith returns false and keeps it too. A plain "tips" element still becomes the table "tips".

Culture is where the present idioms are weaker as well as longer. The asset check lowercases the name with ToLower(), which uses the current culture. Under Turkish rules "GUIDE" becomes "guıde" with a dotless i, so it does not equal "guide" and the asset goes on to be loaded as a table. Comparing with StringComparison.OrdinalIgnoreCase skips it everywhere, as the comment already promises. This is the one intended difference, and "guide" or "Guide" is skipped as before.

IndexOf with a string argument is also culture-sensitive, so I pass StringComparison.Ordinal to StartsWith, because element names are identifiers and not prose. For ordinary names the two agree. I write System.StringComparison in full, matching the System.Exception already used in the catch. Importing System might make the name Object ambiguous with Unity's own type, so the qualified form is the safer choice.

Tests should pin down the results that callers see. An XML document with "table_common", "tips", "strategy_guide" and an element containing ".srt" should yield only the tables "common" and "tips". A filled entry should return its text, an absent key and an empty entry should both return the marker, and an unknown table should return its message from GetString and null from TableKeys. For the asset loader, a check with the culture set to Turkish and an asset named "GUIDE" should confirm that no such table appears.

@@ -36,6 +36,10 @@
     private static Dictionary<string, StringTable> s_tables = new Dictionary<string, StringTable>();
     private static string s_localizationRootDir = string.Empty;
     private static XmlDocument s_extLocKit = null;
+    /// <summary>
+    /// Optional start of an XML element name that is not part of the table name.
+    /// </summary>
+    private const string TABLE_PREFIX = "table_";
     #region Public Funcitons
 
     public static void Init(string localizationDirectory)
@@ -51,9 +55,7 @@
             }
             foreach (TextAsset asset in txtasts)
             {
-                // The asset named "guide" is compared case-insensitively and is not loaded as a
-                // table.
-                if (asset.name.ToLower() == "guide")
+                if (!IsTableAsset(asset.name))
                     continue;
                 // Each asset is parsed on its own, so a file that fails to parse, or a duplicate
                 // name that Add rejects, is logged while the other assets still load.
@@ -76,6 +78,34 @@
         }
     }
 
+    /// <summary>
+    /// The asset named "guide", in any letter case, is not loaded as a table.
+    /// </summary>
+    private static bool IsTableAsset(string assetName)
+    {
+        return !string.Equals(assetName, "guide", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Elements whose names contain ".srt", and the "strategy_guide" element, are not loaded as
+    /// tables.
+    /// </summary>
+    private static bool IsTableElement(string elementName)
+    {
+        return !elementName.Contains(".srt") && elementName != "strategy_guide";
+    }
+
+    /// <summary>
+    /// Strips a leading "table_", so an element named "table_common" becomes the "common" table.
+    /// Any other element name is the table name as it stands.
+    /// </summary>
+    private static string TableNameOf(string elementName)
+    {
+        if (!elementName.StartsWith(TABLE_PREFIX, System.StringComparison.Ordinal))
+            return elementName;
+        return elementName.Substring(TABLE_PREFIX.Length);
+    }
+
     public static void Clear()
     {
         s_tables.Clear();
@@ -89,18 +119,11 @@
         XmlNodeList languageColumns = localizationNode.SelectNodes("*");
         foreach (XmlNode col in languageColumns)
         {
-            string key = col.Name;
-            // Elements whose names contain ".srt", and the "strategy_guide" element, are not
-            // loaded as tables.
-            if (key.Contains(".srt") || key == "strategy_guide")
+            if (!IsTableElement(col.Name))
                 continue;
-            // Strips a leading "table_", so an element named "table_common" becomes the "common"
-            // table.
-            if (key.IndexOf("table_") == 0)
-                key = key.Substring(6);
             StringTable st = new StringTable();
             st.Load(col);
-            s_tables.Add(key, st);
+            s_tables.Add(TableNameOf(col.Name), st);
         }
     }
     public static XmlDocument extLocKit { get { return s_extLocKit; } }
@@ -112,44 +135,45 @@
 
     public static string GetString(string key, string table)
     {
-        if (!s_tables.ContainsKey(table))
+        StringTable st;
+        if (!s_tables.TryGetValue(table, out st))
         {
             string no_table = "Localization do not containt " + table + " table.";
             DebugUtils.Log(no_table);
             return no_table;
         }
 
-        string instr = string.Empty;
+        string instr;
         try
         {
-            if (instr == string.Empty)
-                instr = s_tables[table].GetString(key);
-
-            // An empty result counts as a missing key, the same as an exception thrown by the
-            // table lookup.
-            if (instr == string.Empty)
-                throw new System.Exception("Key not found.");
+            instr = st.GetString(key);
+        }
+        catch (System.Exception)
+        {
+            // An exception thrown by the table lookup counts as a missing key, the same as an
+            // empty result.
+            instr = string.Empty;
+        }
+        if (instr != string.Empty)
             return instr;
-        }
-        catch (System.Exception)
-        {
-            // For key "play" in table "common" the caller gets "$No str play in #common.", so
-            // callers get a string back in place of an exception.
-            string noStr = "$No str " + key + " in #" + table + ".";
-            DebugUtils.Log(noStr);
-            return noStr;
-        }
+
+        // For key "play" in table "common" the caller gets "$No str play in #common.", so
+        // callers get a string back in place of an exception.
+        string noStr = "$No str " + key + " in #" + table + ".";
+        DebugUtils.Log(noStr);
+        return noStr;
     }
 
     public static Dictionary<string, string>.KeyCollection TableKeys(string table)
     {
-        if (!s_tables.ContainsKey(table))
+        StringTable st;
+        if (!s_tables.TryGetValue(table, out st))
         {
             DebugUtils.Log("Localization do not containt " + table + " table.");
             // Callers must handle null here, unlike GetString, which returns a message.
             return null;
         }
-        return s_tables[table].keys;
+        return st.keys;
     }
 
     #endregion
